When a dialog goes wrong in the order tests, the cause is often lost. The cash fund test throws away whatever the budget dialog noted. A dialog whose OK is refused is closed without a word. The export plan's settings dialog is left open in that case. The tests then trip over a missing view or file, far from the cause.

A test that opens a dialog should fail right there, saying whether it never appeared, threw, or refused to close. Filling the budget dialog should also note a refused OK in the collected values. Everything checked today stays checked.

The tests here open dialogs by a click, and a callback registered through WhenShown does the work while the dialog is up. The weak point is what happens when that work fails. Each callback has its own answer, and most of those answers lose the reason.

FillBudgetDialog catches an exception, adds its text to the list it was given and closes the dialog. Its comment promises that the failure then shows up in the checked values. That only holds if the list is checked and the test lives long enough to hand it over, and neither test that calls it meets both conditions.

The cash fund test passes a fresh List of strings that nobody keeps. Suppose cboCostType offers no entry. Single throws, the text goes into that temporary list, the dialog closes, and the test goes on to look for the order's detail view. At best it ends up with "no order", which says nothing about the cost type list.

The travel expense test passes its real results, but the line after looking up the detail view reads detail.Caption. If the budget dialog was closed without an order, the lookup should give null, just as the menu test expects after an empty budget dialog. Reading the caption then throws, and the results holding the real cause are never handed out.

A refused OK is quieter still. FillAndConfirm clicks btnOK and, if the dialog is still visible, simply closes it. With the travel expense the list would hold "False" and "True B-4711", exactly what a good run records, although no order was made. The add dialog of the cash fund closes itself in the same silent way, and an exception in that callback is not caught at all.

The settings dialog of the export plan has the opposite gap. Its callback closes the dialog only in the catch block. If btnOK is refused without an exception, nothing closes it, and as a modal dialog it would probably keep the test waiting for good. The click on btnStartExport has its own catch that keeps only exception.Message, so the type and the stack are gone, and that message becomes one more entry among results read by position.

I want one place that knows how a dialog can fail. WorkAndClose takes a dialog and the work to do in it and returns a text describing what went wrong, or null. OpenAndWork builds on it: it registers the callback, runs the action that opens the dialog and asserts at once that there is no failure. Because the assertion runs after the click has returned, it is outside the callback, where an exception could otherwise be swallowed by the message handling.

OpenAndWork starts with the failure set to the dialog's type name plus "was not shown", and only the callback replaces it. So a menu entry that opens nothing is reported as well, which no callback could do by itself. This relies on the click returning only after the dialog has been worked; the tests already use the outcome directly after the click, so that holds for them.

The test for a refused OK needs care. A modal form whose button sets DialogResult is not necessarily hidden by the time PerformClick returns; the modal loop takes it down afterwards. Checking Visible alone could therefore report a dialog that accepted OK. I treat it as refused only when it is still visible and its DialogResult is None. When Close has been called on a modal form, the result becomes Cancel unless it was set before, so the menu test's callbacks that close their dialogs are not reported either.

Closing stays as forgiving as it is now: whatever is still visible after the work gets Close. For a dialog with OK already set this keeps the OK, since closing a modal form fills in Cancel only when no result is there. The settings dialog gains this closing too, which ends the possible endless wait.

With the new lines, the cash fund test with an empty cost type list stops at the click that adds the order and carries the full exception from Single. The travel expense with a refused OK stops with "OrderBudgetDialog was still open after its work" instead of a null reference at detail.Caption. In a good run the lists receive the same entries in the same order, so the expected arrays need no change.

I considered checking the results list after each click instead. For the travel expense that would work, but the cash fund test would need to know what the budget field shows before and after choosing, which it deliberately leaves out, and a dialog that never opened would still need separate handling. Keeping failures apart from collected values is simpler. FillBudgetDialog itself stays with its signature, because it is internal and other test classes probably register it themselves. It goes through WorkAndClose and adds any failure to their results, so a refused OK now leaves an extra entry there.

In the export test an early failure has a side effect: the export dialog is shown without being modal, and an assertion in the middle would leave it open for whatever runs next. I put the part from choosing the definition to starting the export into a try with a finally that closes the dialog. The start click loses its own catch, so an exception there ends the test whole rather than as a bare message.

The existing tests cover the good path for all of these dialogs, and they should pin that neither an accepted OK nor a dialog closed on purpose is taken for a refusal. The menu test is useful for the second, since both of its callbacks call Close and its "budget dialog closed True" entry stays. Worth trying by hand is a required field left empty in each filling callback, to confirm that each dialog type is named in the failure.

@@ -3,9 +3,10 @@
  * cost centre, budget, tax, currency, approval statuses, supplier and rights into the database
  * with InsertOrderData. Most tests then save orders through the order service with CreateOrder
  * before working menus, views, dialogs, converters, the export job or settings pages. Dialogs
- * opened by a click are handled by callbacks registered beforehand with WhenShown, and controls
- * are reached by name, partly through private fields. InsertOrderData must run after the start and
- * before CreateOrder, which relies on its keys 950001.
+ * opened by a click are worked by callbacks that OpenAndWork registers with WhenShown; it fails the
+ * test when the dialog does not appear, its work throws or it is left open. Controls are reached by
+ * name, partly through private fields. InsertOrderData must run after the start and before
+ * CreateOrder, which relies on its keys 950001.
  */
 using System;
 using System.Collections.Generic;
@@ -175,18 +176,45 @@
         /// <summary>Chooses the cost centre, cost type, budget account and supplier of the test data and confirms; notes whether the budget could be chosen.</summary>
         internal static void FillBudgetDialog(Jalbeno.Order.Forms.OrderBudgetDialog dialog, List<string> results)
         {
-            // An exception inside the dialog callback is recorded in the results and the dialog is
-            // closed. The failure then shows up in the checked values instead of escaping the
-            // callback.
+            // For tests that register the callback themselves: what went wrong in the dialog is
+            // recorded in the results, so the test has to check them.
+            string failure = WorkAndClose(dialog, () => FillAndConfirm(dialog, results));
+            if (failure != null)
+                results.Add(failure);
+        }
+
+        /// <summary>Does the work in the shown dialog and closes the dialog if it is still visible; returns what went wrong, or null.</summary>
+        private static string WorkAndClose(Form dialog, Action work)
+        {
+            string failure = null;
             try
             {
-                FillAndConfirm(dialog, results);
+                work();
+                // A modal dialog can stay visible until its message loop sees the DialogResult, so
+                // only a visible dialog without a result has refused to close.
+                if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    failure = dialog.GetType().Name + " was still open after its work";
             }
             catch (Exception exception)
             {
-                results.Add(exception.ToString());
+                failure = exception.ToString();
+            }
+            // Closing keeps a DialogResult that is already set.
+            if (dialog.Visible)
                 dialog.Close();
-            }
+            return failure;
+        }
+
+        /// <summary>Opens a dialog and does the work in it; fails the test at once if the dialog is not shown, the work throws or the dialog refuses to close.</summary>
+        private static void OpenAndWork<TDialog>(Action open, Action<TDialog> work) where TDialog : Form
+        {
+            // Stands until the callback runs, so a dialog that never appears is a failure too.
+            string failure = typeof(TDialog).Name + " was not shown";
+            WhenShown<TDialog>(dialog => { failure = WorkAndClose(dialog, () => work(dialog)); });
+            open();
+            // Checked here and not in the callback, from which an exception might not reach the
+            // test.
+            Assert.True(failure == null, failure);
         }
 
         private static void FillAndConfirm(Jalbeno.Order.Forms.OrderBudgetDialog dialog, List<string> results)
@@ -198,7 +226,7 @@
             {
                 var edit = Field<DevExpress.XtraEditors.LookUpEdit>(dialog, lookUp);
                 // Each lookup's list must hold exactly one entry, the test row, which is then
-                // chosen. Otherwise Single throws and the catch above records it.
+                // chosen. Otherwise Single throws and WorkAndClose reports it.
                 edit.EditValue = ((System.Collections.IList)edit.Properties.DataSource).Cast<object>().Single();
             }
             Field<Jalbeno.Order.Forms.Editors.SupplierLookupEdit>(dialog, "supplierLookupEdit").Supplier = new Jalbeno.DataClasses.Personal.ts_DataPersonal_C(ts_evt.aktConnection, 950001).Single();
@@ -206,10 +234,9 @@
             // and set to B-4711.
             results.Add(budget.Enabled + " " + budget.EditValue);
             dialog.ValidateChildren();
+            // If OK leaves the dialog open, for instance when validation refuses it, WorkAndClose
+            // reports that and closes the dialog.
             Field<Button>(dialog, "btnOK").PerformClick();
-            // Closed here if OK left the dialog open, for instance when validation refused it.
-            if (dialog.Visible)
-                dialog.Close();
         }
 
         /// <summary>The order view's list after its search for the text (as the search box starts it after a pause).</summary>
@@ -271,13 +298,11 @@
                     // The current order's note and whether Print is enabled. The assert expects
                     // test order menu True.
                     results.Add((grid.Current as OrderModel)?.Note + " " + grid.HeaderStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Print").Enabled);
-                    // Registered before the click. The handler records the export dialog and
-                    // closes it.
-                    WhenShown<Jalbeno.Order.Forms.Export.OrderExportDialog>(dialog => { results.Add("export dialog"); dialog.Close(); });
-                    orderExport.PerformClick();
+                    // The menu entry opens the export dialog, which is recorded and closed.
+                    OpenAndWork<Jalbeno.Order.Forms.Export.OrderExportDialog>(() => orderExport.PerformClick(), dialog => { results.Add("export dialog"); dialog.Close(); });
 
                     // Closing the budget dialog with its fields empty ends the new order (the empty editors pass validation).
-                    WhenShown<Jalbeno.Order.Forms.OrderBudgetDialog>(dialog =>
+                    OpenAndWork<Jalbeno.Order.Forms.OrderBudgetDialog>(() => add.PerformButtonClick(), dialog =>
                     {
                         dialog.Close();
                         results.Add("budget dialog closed " + !dialog.Visible);
@@ -285,7 +310,6 @@
                         if (dialog.Visible)
                             Field<Button>(dialog, "btnCancele").PerformClick();
                     });
-                    add.PerformButtonClick();
                     // No order detail view may exist after the budget dialog was closed empty.
                     results.Add("no order view " + (Find<Jalbeno.Order.Forms.OrderDetailView>(window) == null));
                 });
@@ -357,7 +381,8 @@
                     var management = (ToolStripMenuItem)window.MainMenuStrip.Items["mainmenu.management"];
                     management.DropDownItems["mainmenu.management.CashFundsManagementView"].PerformClick();
                     var funds = Find<Jalbeno.Order.Forms.CashFundsManagementView>(window);
-                    WhenShown<Jalbeno.Order.Forms.CashFunds.AddCashFundDialog>(dialog =>
+                    // The first header item of the funds grid opens the add dialog.
+                    OpenAndWork<Jalbeno.Order.Forms.CashFunds.AddCashFundDialog>(() => Field<Jalbeno.Core.Forms.ctrlDataClassGrid>(funds, "dcgCashFunds").HeaderStrip.Items[0].PerformClick(), dialog =>
                     {
                         // The test cost centre from the basic cache, the one the login's group
                         // owns.
@@ -367,11 +392,7 @@
                         Field<TextBox>(dialog, "txtAmount").Text = (200m).ToString("N2");
                         Field<TextBox>(dialog, "txtReference").Text = "Kasse Werkstatt";
                         Field<Button>(dialog, "btnOK").PerformClick();
-                        if (dialog.Visible)
-                            dialog.Close();
                     });
-                    // The first header item of the funds grid opens the add dialog handled above.
-                    Field<Jalbeno.Core.Forms.ctrlDataClassGrid>(funds, "dcgCashFunds").HeaderStrip.Items[0].PerformClick();
 
                     var details = Find<Jalbeno.Order.Forms.CashFundDetailsView>(window);
                     // The details view of the new fund. Its caption carries the number, and the
@@ -381,9 +402,9 @@
                     // The first header item of the fund's order list, a drop-down that must hold a
                     // single order kind.
                     var add = (ToolStripDropDownButton)Field<Jalbeno.Core.Forms.ctrlDataClassGrid>(orderList, "ctrlDataClassGrid1").HeaderStrip.Items[0];
-                    // Fills the new order's budget dialog; the values it records are dropped here.
-                    WhenShown<Jalbeno.Order.Forms.OrderBudgetDialog>(dialog => FillBudgetDialog(dialog, new List<string>()));
-                    add.DropDownItems.Cast<ToolStripItem>().Single().PerformClick();
+                    // Fills the new order's budget dialog. The values it records are dropped here; a
+                    // failure in the dialog still fails the test.
+                    OpenAndWork<Jalbeno.Order.Forms.OrderBudgetDialog>(() => add.DropDownItems.Cast<ToolStripItem>().Single().PerformClick(), dialog => FillAndConfirm(dialog, new List<string>()));
 
                     var order = Find<Jalbeno.Order.Forms.OrderDetailView>(window);
                     // The new order must carry the fund's key and show the cash fund page.
@@ -415,10 +436,8 @@
                 {
                     var add = (ToolStripSplitButton)window.Controls.OfType<ToolStrip>().Single(t => t.Name == "maintoolbar").Items["maintoolbar.order.ShowOrderDatailView"];
                     // The budget dialog of a new travel expense: choosing cost type and budget account enables the budget choice.
-                    WhenShown<Jalbeno.Order.Forms.OrderBudgetDialog>(dialog => FillBudgetDialog(dialog, results));
-                    // Opens the budget dialog handled above, and then the travel expense's detail
-                    // view.
-                    add.DropDownItems["maintoolbar.order.ShowOrderDatailViewTravelExpense"].PerformClick();
+                    // The entry opens the budget dialog and then the travel expense's detail view.
+                    OpenAndWork<Jalbeno.Order.Forms.OrderBudgetDialog>(() => add.DropDownItems["maintoolbar.order.ShowOrderDatailViewTravelExpense"].PerformClick(), dialog => FillAndConfirm(dialog, results));
                     var detail = Find<Jalbeno.Order.Forms.OrderDetailView>(window);
                     results.Add(detail.Caption);
                     var positions = Field<Jalbeno.Core.Forms.ctrlDataClassGrid>(Find<Jalbeno.Order.Forms.DetailPages.TravelExpensePage>(detail), "fgPositions");
@@ -491,12 +510,13 @@
 
                 var dialog = Dependency.Resolve<Jalbeno.Order.Forms.Export.OrderExportDialog>();
                 dialog.Show();
-                var definitions = Field<DevExpress.XtraEditors.LookUpEdit>(dialog, "cboDefinitions");
-                // NewEmpty starts an empty plan definition in the lookup.
-                EditorButton(definitions, Jalbeno.Core.Forms.ButtonKind.NewEmpty);
-                WhenShown<Jalbeno.Order.Forms.Export.OrderExportPlanSettingsDialog>(settings =>
+                try
                 {
-                    try
+                    var definitions = Field<DevExpress.XtraEditors.LookUpEdit>(dialog, "cboDefinitions");
+                    // NewEmpty starts an empty plan definition in the lookup.
+                    EditorButton(definitions, Jalbeno.Core.Forms.ButtonKind.NewEmpty);
+                    // Edit opens the settings dialog of the new definition, which is filled in here.
+                    OpenAndWork<Jalbeno.Order.Forms.Export.OrderExportPlanSettingsDialog>(() => EditorButton(definitions, Jalbeno.Core.Forms.ButtonKind.Edit), settings =>
                     {
                         var tabs = Field<TabControl>(settings, "tcSettings");
                         results.Add(string.Join("|", tabs.TabPages.Cast<TabPage>().Select(t => t.Text)));
@@ -525,19 +545,16 @@
                             Field<Button>(fields, "btnAdd").PerformClick();
                         }
                         Field<Button>(settings, "btnOK").PerformClick();
-                    }
-                    catch (Exception exception)
-                    {
-                        results.Add(exception.ToString());
-                        settings.Close();
-                    }
-                });
-                // Edit opens the settings dialog of the new definition, which is filled in by the
-                // callback registered just before.
-                EditorButton(definitions, Jalbeno.Core.Forms.ButtonKind.Edit);
-                // An exception from starting the export is recorded by its message.
-                try { Field<Button>(dialog, "btnStartExport").PerformClick(); } catch (Exception exception) { results.Add(exception.Message); }
-                dialog.Close();
+                    });
+                    // An exception from starting the export ends the test with its type and stack.
+                    Field<Button>(dialog, "btnStartExport").PerformClick();
+                }
+                finally
+                {
+                    // Closed after a failure too, so it does not stay open for the tests that
+                    // follow.
+                    dialog.Close();
+                }
                 results.Add(File.Exists(csv) ? File.ReadAllText(csv) : "no file");
                 results.Add(order.OrderNumber);
                 // The order's status after the export; Exportiert is expected.
